The select command tests only ever use one table under one fixed alias, p. A builder that always wrote p, or always took the first alias it found, would still pass them. We want the tests to show that filters and sort options carry whatever alias the query gives the column's table. That means running the paged select under more than one alias, and covering a query that joins PEDIDOS to ITENS, where both tables have a CODIGO column. Mixing up aliases in a join would silently filter or sort on the wrong table.

The helpers behind these tests fix everything about the table. Col always returns a column whose TableName is PEDIDOS, and Query always produces select * from PEDIDOS p with a single NameAlias pairing PEDIDOS with p. Every expected column fragment in the paged select test is therefore a literal starting with p, such as p.CODIGO = @CODIGO0 and p.CODIGO desc. The file comment says the same thing: conditions come out as p.COLUMN.

That leaves the alias lookup barely tested. The call passes query.Aliases into both CreatePredicates and CreateOrderList, which only makes sense if each column's table is looked up there. With one entry, though, a correct lookup cannot be told apart from two wrong ones: a prefix that happens to be p, and a prefix taken from the first alias without looking at the table. Both would give p.CODIGO = @CODIGO0 for the filter on 5, and both would satisfy the present assertions.

The two wrong lookups need two different inputs. A different alias for the same table catches the fixed prefix, but not the first-entry mistake, because there is still only one entry. A second table catches the first-entry mistake, provided the filters and the order refer to the table that is registered second. I want both, and neither needs anything from the builder beyond the calls the test already makes.

For the alias, I let Query take it as an argument and use it in both the SQL text and the NameAlias, so the two cannot drift apart. It defaults to p, so a call that passes nothing gets the same query as today. The paged select test becomes a theory over p and ped, with the expected fragments built from the alias. Copying the whole test for a second alias would also work, but it would repeat the paging and wildcard checks for no gain, and the copies would have to be kept in step.

The choice of ped matters a little. Assert.Contains looks for a substring, so the second alias must not let a p. prefix slip through. In ped.CODIGO the p is followed by e, so p.CODIGO is not part of it, and the reverse holds too. Under the present lines the expected texts are p.CODIGO = @CODIGO0, p.NOME like @NOME1 and p.CODIGO desc. Under the new lines the ped case expects ped.CODIGO = @CODIGO0, ped.NOME like @NOME1 and ped.CODIGO desc, and a builder with a fixed p fails all three.

For the join, Col gets an optional table name that defaults to PEDIDOS. The new test filters PEDIDOS.CODIGO on 5 and ITENS.CODIGO on 7, then sorts descending by ITENS.CODIGO. I use the same column name on both sides deliberately, since that is where an alias mistake does harm: with distinct names the database would probably reject the statement, while with a shared name it runs and returns the wrong rows. The expected conditions are p.CODIGO = @CODIGO0 and i.CODIGO = @CODIGO1, and the expected order is i.CODIGO desc. A builder that takes the first alias would write p in all three places and fail on the last two.

The shared name also says something about parameters. The comment beside the predicates explains that a parameter name is the column plus the filter's position, so two CODIGO filters must not collide: the first is @CODIGO0 and the second @CODIGO1. Checking that the values are 5 and then 7 pins the order as well, so each value belongs to the condition it came from.

One trap is that the join clause itself contains p.CODIGO, because it ends with i.PEDIDO = p.CODIGO. An assertion on p.CODIGO alone would pass from the query text even if no filter were written. Each fragment therefore includes its parameter name or the desc keyword, neither of which appears in the starting SQL. I keep Take and Skip in the join test so that it builds its command the same way as the paged select, but I leave the exact paging text to the test that already checks it.

The file comment has to change too, since it describes one table under one alias. It should state the rule, that a condition carries the alias the query gives the column's table, with p and i as the two examples. The existing checks on first 10 skip 20, on where and order by, and on the %ana% value all stay, and now run once for each alias. No case covers a column whose table has no alias at all, because nothing here says what the builder should do then, and I would rather not guess it into an assertion.

@@ -1,8 +1,9 @@
 /*
  * Checks how filters and sort options become Firebird SQL. A select parameter with paging, two
  * filters and a descending order becomes predicates, command text and parameter values.
- * Collection, null-valued and is-null filters become in-lists and null tests. Columns name the
- * PEDIDOS table, which the query aliases as p, so conditions come out as p.COLUMN.
+ * Collection, null-valued and is-null filters become in-lists and null tests. Each column names
+ * its table, and conditions carry the alias the query gives that table: PEDIDOS as p comes out
+ * as p.COLUMN, and a joined ITENS as i comes out as i.COLUMN.
  */
 using CALVONO.Common.Data;
 using CALVONO.Common.Data.Command;
@@ -19,24 +20,26 @@
 {
     public class SelectCommandTests
     {
-        private static TableColumn Col(string name) => new TableColumn { TableName = "PEDIDOS", ColumnName = name };
+        private static TableColumn Col(string name, string table = "PEDIDOS") => new TableColumn { TableName = table, ColumnName = name };
 
-        private static CommandQuery Query()
+        private static CommandQuery Query(string alias = "p")
         {
-            var query = new CommandQuery { SqlText = "select * from PEDIDOS p" };
-            query.Aliases.Add(new NameAlias("PEDIDOS", "p"));
+            var query = new CommandQuery { SqlText = "select * from PEDIDOS " + alias };
+            query.Aliases.Add(new NameAlias("PEDIDOS", alias));
             return query;
         }
 
-        [Fact]
-        public void SelectParamBuildsFirebirdPagedCommandWithAliasedFiltersAndOrder()
+        [Theory]
+        [InlineData("p")]
+        [InlineData("ped")]
+        public void SelectParamBuildsFirebirdPagedCommandWithAliasedFiltersAndOrder(string alias)
         {
             // Built the way the SQL repositories do it (033 CmdRepositoryModel.ExecutarSelectInterno).
             var param = new CmdSelectParam { Take = 10, Skip = 20 };
             param.Filters.Add(new Int32FilterItem(Col("CODIGO"), FilterOperators.EqualsTo, 5));
             param.Filters.Add(new StringFilterItem(Col("NOME"), FilterOperators.Contains, "ana"));
             param.Orders.Add(new CmdSortOption(Col("CODIGO"), SortDirections.Desc));
-            var query = Query();
+            var query = Query(alias);
 
             // Parameter names take the column and the filter's position, so CODIGO becomes
             // @CODIGO0 and NOME becomes @NOME1.
@@ -47,12 +50,35 @@
             // Take 10 and Skip 20 become Firebird's first 10 skip 20, right after select.
             Assert.StartsWith("select first 10 skip 20 ", sql);
             Assert.Contains("where", sql);
-            Assert.Contains("p.CODIGO = @CODIGO0", sql);
-            Assert.Contains("p.NOME like @NOME1", sql);
+            Assert.Contains(alias + ".CODIGO = @CODIGO0", sql);
+            Assert.Contains(alias + ".NOME like @NOME1", sql);
             Assert.Contains("order by", sql);
-            Assert.Contains("p.CODIGO desc", sql);
+            Assert.Contains(alias + ".CODIGO desc", sql);
             // The Contains operator wraps the value in % wildcards, so ana is sent as %ana%.
             Assert.Equal(new object[] { 5, "%ana%" }, parameters.Select(p => p.Value).ToArray());
+        }
+
+        [Fact]
+        public void JoinedTablesKeepTheirOwnAliasInFiltersAndOrder()
+        {
+            var param = new CmdSelectParam { Take = 10, Skip = 20 };
+            param.Filters.Add(new Int32FilterItem(Col("CODIGO"), FilterOperators.EqualsTo, 5));
+            param.Filters.Add(new Int32FilterItem(Col("CODIGO", "ITENS"), FilterOperators.EqualsTo, 7));
+            param.Orders.Add(new CmdSortOption(Col("CODIGO", "ITENS"), SortDirections.Desc));
+            var query = new CommandQuery { SqlText = "select * from PEDIDOS p inner join ITENS i on i.PEDIDO = p.CODIGO" };
+            query.Aliases.Add(new NameAlias("PEDIDOS", "p"));
+            query.Aliases.Add(new NameAlias("ITENS", "i"));
+
+            var predicates = param.Filters.CreatePredicates(query.Aliases, null);
+            var sql = query.CreateCommand(predicates.CreateFilterList(), SelectHelper.CreateOrderList(query.Aliases, param.Orders), param);
+            var parameters = predicates.CreateParameters();
+
+            // Both tables have a CODIGO column, so only the alias tells the conditions apart. The
+            // join clause also contains p.CODIGO, so each check includes the parameter or desc.
+            Assert.Contains("p.CODIGO = @CODIGO0", sql);
+            Assert.Contains("i.CODIGO = @CODIGO1", sql);
+            Assert.Contains("i.CODIGO desc", sql);
+            Assert.Equal(new object[] { 5, 7 }, parameters.Select(p => p.Value).ToArray());
         }
 
         [Fact]
